The boolean-temporary fold in the X++ reconstructor mishandles the comparison around the temporary's single read. It only collapses "temp == 0" and "temp != 0" with the temporary on the left. It also treats any operator next to a right-hand 0 as "!=": "temp < 0" becomes the plain condition, though it is always false.

"0 == temp", "temp == 1" and "temp != 1" leave an int literal compared with a boolean expression. That output is neither valid X++ nor what the source said.

The fold should keep the right polarity for equality and inequality against 0/1 or false/true, with the literal on either side. It should leave the temporary alone when the comparison cannot be folded faithfully.

BooleanTemporaries finds an uninitialized int or bool temporary that an if/else assigns in both branches and that is read exactly once, in the statement right after that if/else. It builds an equivalent boolean expression from the condition and the two assigned values. It then substitutes that expression for the read. The substitution is where the trouble lies. The current test is `use.Parent is BinaryOperatorExpression compare && compare.Right is PrimitiveExpression { Value: 0 } && compare.Left == use`. It then picks between `ControlFlow.Negate(value)` and `value` purely by whether the operator is Equality.

That condition has three holes. The operator is never checked beyond Equality, so `temp < 0`, `temp > 0` and `temp & 0` all take the "!=" path and become the bare value. For `temp < 0` that is plainly wrong, because a 0/1 temporary is never below zero. The literal must also sit on the right, so `0 == temp` falls into the else branch. There only the identifier is swapped, which leaves `0 == (...)`. Finally, only 0 is recognised. A comparison against 1 also reaches the else branch, giving `(...) == 1`, and so do the false/true literals a bool temporary would be compared with.

Here is one concrete case: `if (a) t = 0; else t = b ? 1 : 0;` followed by `if (t == 1) ...`. AsBoolean maps the branches to false and `b`. The first switch arm fires, so the value is `!a && b`. Today the read's parent is a comparison whose right operand is 1, not 0, so the result is `if ((!a && b) == 1)`. The correct result is `if (!a && b)`. With `if (0 != t)` the code produces `0 != (!a && b)` instead of `!a && b`. With `if (t < 0)` it produces `if (!a && b)`, which changes the meaning, because the source branch could never be taken.

I want the fold to understand the comparison as a whole. When the read's parent is a binary operator and the other operand is one of the literals 0, 1, false or true, the polarity follows from two facts: whether the operator is Equality or InEquality, and which truth value the literal stands for. `temp == 0` and `temp != 1` hold exactly when the value is false, so they take the negation. `temp != 0` and `temp == 1` hold when it is true, so they take the value. Written as one rule, the negation applies when (operator is Equality) differs from the literal's truth. For any other operator against such a literal, I would rather not guess. The fold is refused and the temporary stays as it is. That loses a little tidiness for `temp > 0`, but it never produces a wrong or ill-typed condition.

Two neighbouring shapes must keep today's behaviour. A bool temporary under `&&` or `||` is a legitimate boolean operand, even next to a literal, so those operators keep the plain substitution of the read. A comparison against something that is not a 0/1/false/true literal also keeps the plain substitution, exactly as the else branch does now. Refusing those would be a regression for no gain.

The order of work matters. The current code detaches `ifElse.Condition` before it inspects the read, so it cannot give up late without leaving a broken tree behind. I therefore move the decision about the read ahead of every mutation. Right after the uses/reads check, a helper inspects `reads[0]`. It returns the node to replace and whether to negate, or null when the read cannot be folded. On null the loop simply continues, with the tree untouched. This matches the approach WhileTrueLoops already takes with its collected fixes.

I considered reusing AsBoolean to classify the literal operand, since it already maps 0/1/false/true. It also unwraps parentheses, though, and turns `c ? 1 : 0` into `c`, which is not a literal. A comparison against a conditional expression would then pass as a literal comparison. A small separate classifier that answers only the literal question is clearer. It can return a nullable bool: false for 0 or false, true for 1 or true, null otherwise.

With the decision made up front, the tail of the method shrinks to a single replacement. The target node is either the identifier or the whole comparison, and it is replaced by the value or its negation. The local `use` and the old comparison block go away, and their comments are replaced by ones describing the new rule. The method's summary should also say that comparisons with the literal on either side are folded and that other operators keep the temporary.

Edge cases: the read's parent is a BinaryOperatorExpression only when the read is one of its operands. So if the read is not the left operand it must be the right one, and taking the opposite side as "the other operand" is safe. A literal that is neither 0 nor 1, such as `temp == 2`, is not classified. It keeps the plain substitution as before, which is no worse than today. Bool temporaries compared with `== false` now fold to the negation, which is the intended reading.

Tests should pin down each polarity: `t == 0`, `t != 0`, `t == 1`, `t != 1`, and the same four with the literal on the left. Each should yield either the value or its negation with no literal left behind. `t == false` and `t != true` on a bool temporary should fold to the negation. `t < 0` must leave the declaration, the if/else and the read exactly in place. `t && x` on a bool temporary must still substitute the value. A plain read passed as an argument must still be replaced by the value, as now.

Callers only run BooleanTemporaries as a pass over a method body, after WhileTrueLoops. Nothing outside the method sees a new signature, and the two helpers I add are private.

@@ -128,7 +128,9 @@
     /// <summary>Compilers lower a condition used as a value into a boolean temporary assigned
     /// in both branches of an if/else; the temporary exists only in the lowering, so its single
     /// read is replaced by the equivalent boolean expression and the if/else and declaration
-    /// go away.</summary>
+    /// go away. A read compared with a 0/1 or false/true literal, on either side, is folded
+    /// together with that comparison; any operator on such a literal other than "==" or "!="
+    /// keeps the temporary.</summary>
     private static void BooleanTemporaries(BlockStatement body) {
         foreach (var declaration in body.Descendants.OfType<VariableDeclarationStatement>().ToList()) {
             // Only a generated, uninitialized int or bool temporary qualifies.
@@ -159,6 +161,9 @@
             // variable.
             if (uses.Count != 3 || reads.Count != 1 ||
                 !consumer.Descendants.Contains(reads[0])) continue;
+            // How the read is folded is settled before anything is detached, so a read that
+            // cannot be folded leaves the tree untouched.
+            if (FoldedRead(reads[0]) is not { } fold) continue;
             var onTrue = AsBoolean(whenTrue);
             var onFalse = AsBoolean(whenFalse);
             if (onTrue is null || onFalse is null) continue;
@@ -172,18 +177,9 @@
                 ({ } t, { } f) when IsTrueLiteral(f) => new BinaryOperatorExpression(ControlFlow.Negate(test), BinaryOperatorType.ConditionalOr, t),
                 ({ } t, { } f) => new ConditionalExpression(test, t, f),
             };
-            var use = reads[0];
-            // "temp == 0" / "temp != 0" collapses to the expression or its negation,
-            // whichever polarity the source had.
-            if (use.Parent is BinaryOperatorExpression compare &&
-                compare.Right is PrimitiveExpression { Value: 0 } && compare.Left == use) {
-                // "temp == 0" is true when the value is false, so it takes the negation. "temp !=
-                // 0" keeps the value as it is.
-                compare.ReplaceWith(
-                    compare.Operator == BinaryOperatorType.Equality ? ControlFlow.Negate(value) : value);
-            } else {
-                use.ReplaceWith(value);
-            }
+            // A comparison of the read with a literal collapses to the expression or its
+            // negation, whichever polarity the source had; a bare read takes the value.
+            fold.Target.ReplaceWith(fold.Negate ? ControlFlow.Negate(value) : value);
             ifElse.Remove();
             declaration.Remove();
         }
@@ -210,6 +206,35 @@
     };
 
     /// <summary>
+    /// Works out what replaces the single read of a boolean temporary. A comparison of the read
+    /// with a 0/1 or false/true literal, with the literal on either side, is replaced as a whole,
+    /// negated when it holds for a false value. Any other operator against such a literal yields
+    /// null, so the temporary is kept. A bare read, a read under "&&" or "||", or a comparison
+    /// with anything but such a literal is replaced by the value itself.
+    /// </summary>
+    private static (Expression Target, bool Negate)? FoldedRead(IdentifierExpression use) {
+        if (use.Parent is not BinaryOperatorExpression compare ||
+            compare.Operator is (BinaryOperatorType.ConditionalAnd or BinaryOperatorType.ConditionalOr) ||
+            LiteralTruth(compare.Left == use ? compare.Right : compare.Left) is not { } truth) {
+            return (use, false);
+        }
+        if (compare.Operator is not (BinaryOperatorType.Equality or BinaryOperatorType.InEquality)) return null;
+        // "temp == 0" and "temp != 1" hold when the value is false, so they take the negation.
+        // "temp != 0" and "temp == 1" hold when it is true and keep the value as it is.
+        return (compare, (compare.Operator == BinaryOperatorType.Equality) != truth);
+    }
+
+    /// <summary>
+    /// The truth a literal stands for when compared with a temporary: 0 or false is false, 1 or
+    /// true is true. Anything else is not such a literal and yields null.
+    /// </summary>
+    private static bool? LiteralTruth(Expression e) => e switch {
+        PrimitiveExpression { Value: 0 } or PrimitiveExpression { Value: false } => false,
+        PrimitiveExpression { Value: 1 } or PrimitiveExpression { Value: true } => true,
+        _ => null,
+    };
+
+    /// <summary>
     /// Only the bool literal false matches. An int 0 has already been turned into a bool by
     /// AsBoolean.
     /// </summary>
